A Ptp or Lin can carry stiffness and additional force as text in its meta data. If one of those entries has a typo, the generated XML program says nothing, and the motion runs without the compliance its author intended. Worse, when the other entry is valid, the components before the typo still go out as if they were meant. Please state each malformed entry as a comment just before its motion, quoting the text as entered, and treat a malformed vector as not supplied, all zeros, wherever compliance is read. Blank entries should stay silent.

Compliance reaches a motion as plain strings, so the only thing between a typing mistake and the robot is the parser. TryGetCompliance ends by returning whether either vector parsed, and that single boolean is all a caller learns. It cannot tell an entry nobody wrote from one somebody wrote badly, and neither can the XML output: the Ptp and Lin hooks call AddCompliance, record the goal and return a list holding one serialized element.

For a cell programmer this is an awkward silence. Someone who enters a soft stiffness for a contact move and slips on one character gets a program that looks complete and runs as an ordinary motion. The format already has a natural place for such a remark, an XML comment, and SunriseXml.Comment builds one safely. What is missing is something that recognises the malformed entry and puts the remark beside the motion it concerns.

There is a second flaw in the parsing loop. It writes each component straight into the caller's array and returns false at the first one that does not parse. Take a stiffness of "1000,abc,500". The first pass stores 1000, the second fails and leaves 0, because float.TryParse sets its out argument to zero on failure, and the third never happens. The array now holds 1000, 0, 0 although the parser has reported failure.

That remainder is harmless only while the whole result is discarded. If the same motion also has a valid additional force, say "0,0,5", the final `hasStiffness || hasForce` is true and the arrays are used. The compliance then carries a stiffness of 1000 in X and nothing in Y or Z, which is neither what was typed nor the zeros of an absent vector. A comment claiming the entry is ignored would be false in that case, so both halves belong to the same piece of work.

I let TryParseVector collect into a local array and copy it to values only once all three components have parsed. For the example above the stiffness stays 0, 0, 0 while the force is still 0, 0, 5. For a good entry such as "1000, 1000, 500" the result is the same three numbers as now, since the trimming, the number style and the invariant culture do not change.

The streaming side reads compliance through TryGetCompliance as well, for its Lin datagrams, so it also receives zeros instead of a leading fragment. That is intended: the two ways of running a program should not disagree about what a broken vector means. The method's signature stays as it is, so that caller needs no adjustment. It does not gain a comment, because the remark belongs to the XML program.

For detection I add MalformedCompliance next to the parser. It goes over the two known keys and returns one text for each entry that is present, not blank, and refused by TryParseVector. Using the same parser for the check matters: a separate validation rule could drift, and then the comment would contradict the element beneath it. The cost is parsing a short string twice per motion, which is negligible in code generation.

I considered throwing an exception instead, which would certainly be noticed. But it would stop programs that generate today over an optional setting, and it would do so for a motion that is otherwise valid. Extending TryGetCompliance with another out parameter would break its existing caller for information that only the XML output wants. A separate query keeps the reading of values and the reporting of mistakes apart.

On the emitting side, a small helper, SerializeCompliant, builds the list: the comments first, then the motion element. Ptp and Lin both return through it. Placing the remark ahead of the motion lets someone reading the program from top to bottom meet the warning before the line it qualifies. With stiffness "1000,abc,500" and no force, Ptp currently returns just its element; afterwards it returns a comment reading `SunriseStiffness = 1000,abc,500: not three comma-separated numbers, ignored`, followed by the element, still without a Compliance child.

A few edges need a decision. A blank entry most likely comes from a cleared field, so I treat it as unset and say nothing. Null meta data yields an empty list, matching the null-conditional style used for it elsewhere. Line breaks in the quoted text become spaces, because a list entry is meant to be one line. A double hyphen in a mistyped number is already split by Comment. If both entries are bad, two comments appear, stiffness before force.

The list returned by Ptp and Lin can now hold more than one string. Code that concatenates the lists will cope, and I expect the surrounding generator does exactly that, but any place that takes only the first entry of a Ptp or Lin result has to be checked, since it would pick up the comment. Motions with valid, absent or blank compliance still give a single entry. The class description at the top mentions one element or comment per command, so I extend it to cover this case.

Tests should pin the mixed case first: stiffness "1000,abc,500" with force "0,0,5" gives one comment, then a motion whose Compliance has all stiffness attributes at 0 and forceZ at 5. Alongside it I would want the stiffness-only failure with no Compliance child, both entries broken with two comments in order, a blank entry with no comment, and a valid pair with one list entry. Running these for both Ptp and Lin guards against one hook bypassing the helper. A direct check that TryGetCompliance leaves no partial values covers the streaming reader too.

@@ -3,7 +3,8 @@
  * strings. The static SunriseXml helpers do the shared work: they move targets into the program
  * base, print floats exactly, take posture and turn bits from simulation data, parse compliance
  * meta data and read output numbers from variable names. SunriseXmlCodeGeneration overrides the
- * CodeGeneration hooks, with one element or comment per command. Its only mutable state is
+ * CodeGeneration hooks, with one element or comment per command. A Ptp or Lin with malformed
+ * compliance meta data is preceded by a comment for each bad entry. Its only mutable state is
  * _previousCartesian, the last cartesian goal. Ptp, Lin, Circ and Spline set it, while Axis, tool
  * changes and InvalidateEmitState clear it. circularToString reads it to decide whether a start
  * Lin is needed.
@@ -217,6 +218,40 @@
         return hasStiffness || hasForce;
     }
 
+    /// <summary>
+    /// One text for each compliance entry (SunriseStiffness, SunriseAdditionalForce) that is filled in but
+    /// is not a vector of three numbers, quoting the entry as written. Empty when there is nothing to report.
+    /// </summary>
+    public static List<string> MalformedCompliance(MetaData data)
+    {
+        var malformed = new List<string>();
+        if (data?.Data == null)
+        {
+            return malformed;
+        }
+
+        foreach (string key in new[] { StiffnessKey, AdditionalForceKey })
+        {
+            // A blank entry counts as not set, so only text that was meant as a vector is reported.
+            if (!data.Data.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            // The parser that reads the values also judges them, so the report cannot disagree
+            // with what TryGetCompliance returns.
+            if (!TryParseVector(text, new float[3]))
+            {
+                // Line breaks become spaces, because every program entry is a single line.
+                string quoted = text.Replace('\r', ' ').Replace('\n', ' ');
+                malformed.Add($"{key} = {quoted}: not three comma-separated numbers, ignored");
+            }
+        }
+
+        return malformed;
+    }
+
+    /// <summary>Fills values only when all three components parse; otherwise they stay as they were.</summary>
     static bool TryParseVector(string text, float[] values)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -232,16 +267,19 @@
             return false;
         }
 
+        // Collected separately, so a bad component does not leave the ones before it in values.
+        var parsed = new float[3];
         for (int i = 0; i < 3; i++)
         {
             // Invariant culture fixes '.' as the decimal separator whatever the machine locale.
             // NumberStyles.Float also accepts exponents such as "5e2".
-            if (!float.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+            if (!float.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed[i]))
             {
                 return false;
             }
         }
 
+        parsed.CopyTo(values, 0);
         return true;
     }
 
@@ -460,7 +498,7 @@
         // Records the goal before returning, so a Circ that starts here needs no extra Lin.
         _previousCartesian = WorldPose(ptp.Target, motionGroup);
 
-        return new List<string> { Serialize(element) };
+        return SerializeCompliant(element, ptp.Data);
     }
 
     public override List<string> linToString(Core.Commands.Motion.LIN lin, Core.Commands.Motion.Groups.CPMotionGroup motionGroup)
@@ -474,7 +512,7 @@
         AddCompliance(element, lin.Data);
         _previousCartesian = WorldPose(lin.Target, motionGroup);
 
-        return new List<string> { Serialize(element) };
+        return SerializeCompliant(element, lin.Data);
     }
 
     public override List<string> circularToString(Core.Commands.Motion.Circular circular, Core.Commands.Motion.Groups.CPMotionGroup motionGroup)
@@ -534,6 +572,22 @@
         return new List<string> { Serialize(element) };
     }
 
+    /// <summary>
+    /// The serialized motion, preceded by one comment for each compliance entry that could not be
+    /// read, so the ignored setting stays visible in the program.
+    /// </summary>
+    static List<string> SerializeCompliant(XElement motion, MetaData data)
+    {
+        var commands = new List<string>();
+        foreach (string problem in SunriseXml.MalformedCompliance(data))
+        {
+            commands.Add(SunriseXml.Comment(problem));
+        }
+
+        commands.Add(Serialize(motion));
+        return commands;
+    }
+
     static void AddCompliance(XElement motion, MetaData data)
     {
         if (!SunriseXml.TryGetCompliance(data, out var stiffness, out var force))
